A multiplayer enemy always walks at a fixed two cells per second, so the time a walk takes depends only on how long the route turns out to be. A ten-cell route keeps the enemy in motion for five seconds, and code that needs it to arrive within a known time cannot ask for that. Let each enemy be given an optional upper limit, in seconds, for a whole walk. Long walks should speed up evenly to meet it, short ones should keep today's pace, and enemies without a limit should keep their present walking speed.

The pace of a walk is a literal inside moveAnimation. Each frame adds Time.deltaTime * 2.0f / trace.step to the position progress and Time.deltaTime * 2.0f to the turn progress. A segment of n cells therefore takes n/2 seconds, and nothing on the class lets anyone influence that. In a multiplayer field, where an enemy's grid position probably matters to several players at once, a model that is still strolling towards a far cell is the awkward case. The caller knows how much time it can afford, but has no way to say so.

The obvious alternative is a plain speed multiplier. I decide against it because the caller would need the route length to choose a good value, and that length is only known once the walk has been split into segments. A limit in seconds states what the caller really wants, and the class can work out the speed itself from the step counts it already keeps in m_tracePoints. It also leaves short walks alone, whereas a multiplier would hurry a one-cell move just as much as a ten-cell one.

So I want a MoveTimeLimit property, with zero meaning no limit and negative values treated as zero. The default is zero, which keeps the rate at two cells per second. I keep it on the concrete class: the field controller already casts an enemy to cMbFieldActorEnemyMultiplay to call setDisappear, so a property there is within reach of that code without touching any interface.

The rate is the larger of the normal two cells per second and the total steps divided by the limit. Take a walk of ten cells with a limit of 2. Today it takes 5 seconds; with the limit the rate becomes 10 / 2 = 5 cells per second and the walk takes about 2 seconds. Take instead a three-cell walk, two cells one way and one cell another, with the same limit. Three divided by 2 is 1.5, which is below the normal rate, so it stays at 2 and the walk still takes 1.5 seconds. The limit can only ever quicken a walk, never stretch it.

The total has to run over all segments, not be applied to each one. A route with several corners would otherwise receive the full allowance for every straight piece and overrun badly. One shared rate also keeps the motion even, with no segment faster per cell than its neighbours. The turn has to use the same rate: if it stayed at half a second, a quick one-cell segment would be over before the model had finished turning.

Higher rates bring out something that hardly matters now. The progress can pass 1 on the last frame, and that raw value goes into easeInOut. At two cells per second the excess is small. With one cell and a limit of 0.1 the rate is 10, and at 0.04 seconds per frame the progress runs 0.4, 0.8, 1.2. An easing curve is probably only meant for 0 to 1 and could bend back beyond it, drawing the enemy short of its cell for a frame. I cap the position progress at 1, which also holds for walks without a limit and can only affect the last drawn frame of each segment.

Two limits of the approach deserve stating. Each segment ends on a frame boundary, so a walk can overrun by up to about a frame per segment; I accept that and say so in the property's comment. The rate is fixed when a walk begins, so changing the limit midway only affects the next walk, which avoids a sudden jump in speed. PlayForward is still called as it is, so the walking animation may look a little slow against a fast walk.

A test should pin down that a ten-cell walk takes about 5 seconds without a limit and about 2 with a limit of 2. It should also check that a three-cell walk is unchanged by that limit, that a negative limit reads back as zero, and that a very small limit still leaves the enemy exactly on its target cell.

@@ -25,6 +25,13 @@
 		private int m_targetX;
 		private int m_targetY;
 		private bool m_isMoving = false;
+
+		/// <summary>
+		/// Normal walking pace, used unless MoveTimeLimit demands a faster one.
+		/// </summary>
+		private const float CellsPerSecond = 2.0f;
+		private float m_moveTimeLimit = 0.0f;
+
 		private bool m_Display = true;
 		private bool m_Disappear;
 		
@@ -100,6 +107,33 @@
 
 		public bool isDisapear{get{return m_Disappear;}}
 
+		/// <summary>
+		/// Longest time in seconds a whole walk should take; 0 means no limit. Read when a walk
+		/// begins, so a change applies from the next walk. Each segment ends on a frame boundary,
+		/// so a walk can overrun by up to about one frame per segment.
+		/// </summary>
+		public float MoveTimeLimit
+		{
+			get{return m_moveTimeLimit;}
+			set{m_moveTimeLimit = Mathf.Max(0.0f, value);}
+		}
+
+		/// <summary>
+		/// Pace for the current m_tracePoints: the normal one, or faster if the limit needs it.
+		/// </summary>
+		private float getWalkRate()
+		{
+			if (m_moveTimeLimit <= 0.0f) {
+				return CellsPerSecond;
+			}
+
+			int steps = 0;
+			foreach( cFieldMultiTrace trace in m_tracePoints ) {
+				steps += trace.step;
+			}
+			return Mathf.Max(CellsPerSecond, steps / m_moveTimeLimit);
+		}
+
 		public void move(int targetX, int targetY)
 		{
 			// Stops the running walk so only one coroutine moves the object; the transform stays
@@ -202,6 +236,9 @@
 			PlayForward();
 			m_isMoving = true;
 
+			// One rate for the whole walk, so every segment moves at the same pace.
+			float rate = getWalkRate();
+
 			foreach( cFieldMultiTrace trace in m_tracePoints ) {
 				PrevX = X;
 				PrevY = Y;
@@ -222,13 +259,14 @@
 				float    t = 0.0f;
 				float	 tr = 0.0f;
 
-				// Position progress grows by 2/step per second, so a segment of n cells takes n/2
-				// seconds, while the turn (tr) always finishes in half a second.
+				// Position progress grows by rate/step per second, so a segment of n cells takes
+				// n/rate seconds, while the turn (tr) takes as long as walking one cell. t is
+				// capped because a fast walk can pass 1 by a wide margin on its last frame.
 				while (t < 1.0f)
 				{
 					//キャラの位置更新
-					t += Time.deltaTime * 2.0f / trace.step;
-					tr += Time.deltaTime * 2.0f ;
+					t = Mathf.Min(t + Time.deltaTime * rate / trace.step, 1.0f);
+					tr += Time.deltaTime * rate;
 					
 					float easing = Common.Utility.easeInOut(t);
 					objectTransform.localPosition = Vector3.Lerp(p0, p1, easing);
